The sheet reader for the exit audit always takes the first used row as the column headers. If a sheet has a title or period line above the real headers, every record is keyed by that title and the header row itself comes back as data. Callers should be able to say which column identifies the header row, so such sheets read correctly. Calls that say nothing must behave as today.

LerDadosAba fills cabecalhos from row 1 of valores and then builds one record for each row from 2 onward. Both numbers are fixed, so the reader assumes that the top row of the array is the header. Nothing checks that assumption. When a person puts a title above the table, the reader doesn't fail: it returns dictionaries with the wrong keys, and an audit that looks up a column by name would probably treat the value as missing instead of noticing that the sheet was misread.

Take an array whose first row holds "Saídas de março" and an empty cell, whose second row holds "Chave NFe" and "CFOP", and whose third row holds "123" and "5102". Today cabecalhos becomes "Saídas de março" and an empty string, and the loop starting at 2 produces two records, the first of them made from the real headers. With "Chave NFe" given as the reference column, the header row resolves to 2, cabecalhos becomes "Chave NFe" and "CFOP", and only the third row becomes a record.

I considered taking a row number instead, but valores comes from the used range, so a number would mean a position inside that range and not necessarily the row a person sees in Excel. It would also break as soon as someone added a second title line. A column name is something the calling code already knows, and it survives both cases. Guessing the header without any hint, for example by picking the first row with several filled cells, would change what current callers get on unusual sheets, so the choice has to be opt-in.

The reference is therefore an optional last parameter that defaults to null, and null or empty resolves to row 1, which keeps both the header row and the start of the loop where they are now. The exit audit calls the reader with just a workbook and a sheet name for NFe_Saidas, Reg_C100, Reg_C190 and Reg_0000; those calls stay valid, since C# fills in optional arguments even when the workbook is dynamic. The comparison ignores case because the record keys do too. I don't trim the cell text: the key would still carry the spaces, so accepting a padded header would find the row and then miss the column. The search runs from the top and the first match wins, so a data cell that happens to repeat the name further down does no harm.

If no row contains the reference column, I return the empty list instead of falling back to row 1, because falling back would bring back exactly the mis-keyed records the caller wanted to avoid. A header on the last row also gives no records, since the loop then has nothing to visit. Tests should pin down the two-argument result, a title above the headers, a reference in different case, a reference that is absent, and a header with nothing below it.

@@ -58,7 +58,27 @@
                 "No SPED", "No XML", "Divergência" });
         }
 
-        private static List<Dictionary<string, string>> LerDadosAba(dynamic workbook, string nomeAba)
+        // Função auxiliar para localizar a linha de cabeçalho em abas que têm título ou período acima da tabela
+        private static int LocalizarLinhaCabecalho(object[,] valores, string colunaReferencia)
+        {
+            // Without a reference column the first used row is the header.
+            if (string.IsNullOrEmpty(colunaReferencia)) return 1;
+
+            int linhas = valores.GetLength(0);
+            int colunas = valores.GetLength(1);
+            for (int i = 1; i <= linhas; i++)
+            {
+                for (int j = 1; j <= colunas; j++)
+                {
+                    // Case is ignored, as in the record keys; the topmost match wins.
+                    if (string.Equals(valores[i, j]?.ToString(), colunaReferencia, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+            }
+            return 0;
+        }
+
+        // colunaReferencia (opcional): nome de uma coluna que identifica a linha de cabeçalho
+        private static List<Dictionary<string, string>> LerDadosAba(dynamic workbook, string nomeAba, string colunaReferencia = null)
         {
             var lista = new List<Dictionary<string, string>>();
             dynamic aba = null;
@@ -83,10 +103,15 @@
             // A sheet with only a header row gives no records.
             if (linhas < 2) return lista; 
 
+            // When no row holds the reference column, an empty list comes back.
+            int linhaCabecalho = LocalizarLinhaCabecalho(valores, colunaReferencia);
+            if (linhaCabecalho == 0) return lista;
+
             string[] cabecalhos = new string[colunas];
-            for (int j = 1; j <= colunas; j++) cabecalhos[j - 1] = valores[1, j]?.ToString() ?? "";
+            for (int j = 1; j <= colunas; j++) cabecalhos[j - 1] = valores[linhaCabecalho, j]?.ToString() ?? "";
 
-            for (int i = 2; i <= linhas; i++)
+            // Rows above the header never become records.
+            for (int i = linhaCabecalho + 1; i <= linhas; i++)
             {
                 // Keys ignore case, and a repeated header keeps the value of its rightmost column.
                 var registro = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
